When sign-in fails, the status line shows only a generic failed label, so someone working with several accounts cannot tell which one was rejected. Let the code that raises the error supply the account name and have the status line include it. Errors without a name must read as they do today.

StatusMessage on ServiceAgentAuthenticationFailedException returns Resources.AuthenticationFailed and nothing else, and AlertMessage returns one fixed resource text about credentials that could not be validated. Both are the same for every failure, and neither shown member carries the identity that was refused. Anyone with more than one account set up has to guess which credentials to correct. The exception is the natural carrier, because the code that raises it probably knows the account, while the code that shows it probably does not.

I want an optional, settable FailedAccountName instead of another constructor. ServiceAgentExceptionFactory builds this exception from a call, with or without an inner exception, and an object initializer works with either form without multiplying overloads. I don't want to fold the name into the exception message, since StatusMessage does not read that. The alert stays as it is: its text is a complete localized sentence, and splicing a name into it would need a new resource. The short label takes a name in parentheses without any new translation.

Take the label to be "Authentication failed", purely for illustration. Today a failure for the account "mailroom" gives "Authentication failed", because there is nowhere to put the name. With FailedAccountName set to "mailroom", StatusMessage gives "Authentication failed (mailroom)". With the property left null, or set to an empty or blank string, it gives the plain label, so there are never empty parentheses. The name is used exactly as supplied, without trimming or shortening; whether a very long one fits the status line still has to be checked in the UI.

The type checks in MailMessageActionService and SecureMessageStatusViewModel are unaffected, as the type itself stays. Nothing changes on screen until the raising code sets the name, which is a separate step. The class summary describes the status line as the label alone, so it needs to mention the account too. A test should pin down the plain label for null, empty and blank names, the combined text for a real name, and an AlertMessage that is identical with and without one.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// Sign-in error for credentials that could not be validated. The alert repeats the display
-    /// text, while the status line shows the short failed label.
+    /// text, while the status line shows the short failed label and, when it is known, the account
+    /// that was rejected.
     /// </summary>
     public class ServiceAgentAuthenticationFailedException : ServiceAgentAuthenticationException, INotifiedException
     {
@@ -48,8 +49,16 @@
         public string AlertMessage => Resources.YourCredentialsCouldNotBeValidatedPleaseContactYourAdministrator;
 
         /// <summary>
-        /// The status line uses a short label.
+        /// Gets or sets the name of the account whose credentials were rejected, or null when it is not known.
         /// </summary>
-        public string StatusMessage => Resources.AuthenticationFailed;
+        public string FailedAccountName { get; set; }
+
+        /// <summary>
+        /// The status line uses a short label, followed by the account name in parentheses when one
+        /// is set.
+        /// </summary>
+        public string StatusMessage => String.IsNullOrWhiteSpace(FailedAccountName)
+            ? Resources.AuthenticationFailed
+            : $"{Resources.AuthenticationFailed} ({FailedAccountName})";
     }
 }
